Ligature queries for a script only ever consider the 'liga' feature. Fonts can also keep ligatures under other tags, such as 'dlig' for discretionary ones, and a caller has no way to ask for those. Let a caller of GetLigatures choose the feature tag when querying a script. Calls that give only a glyph and a script must keep returning what they return today.

GetLigatures( int glyphId, string scriptTag ) walks the features listed for a script and skips each one whose tag differs from the literal "liga". That literal is the whole limitation. Nothing else in the signature or in the checks around it is specific to standard ligatures: the script test at the top looks only at scriptTag, and the range test just before the comparison looks only at featureIndex. A font that files ligatures under 'dlig', 'clig' or 'hlig' has them passed over, and the caller gets null exactly as if the glyph took part in no ligature.

I want the tag to come from the caller, so the walk moves under a three-argument GetLigatures whose last parameter is featureTag, and the comparison uses that parameter in place of the literal. The two-argument form stays with its present signature and simply passes "liga". I prefer this to an optional parameter on the existing method, because that would change the compiled signature, and I prefer it to copying the walk for each kind of ligature, because the copies would then have to be kept in step. Accepting a list of tags is also possible, but the method is documented to answer from the first covered subtable, so a list would raise the question of which tag wins. One tag per call keeps the answer plain, and a caller who wants two kinds asks twice.

Take a script whose only ligature feature is tagged "dlig" and covers glyph 50. Today GetLigatures( 50, "latn" ) compares "dlig" with "liga", continues past the feature and ends with null. Afterwards that same call still gives null, since it passes "liga", while GetLigatures( 50, "latn", "dlig" ) gets past the comparison and goes on to the feature's lookups. If another feature tagged "liga" covers glyph 60, both GetLigatures( 60, "latn" ) and the three-argument call with "liga" reach it through the same walk.

The comparison is exact and case-sensitive, so "DLIG" or a shortened tag matches nothing and yields null, the same outcome as an unknown script. A null featureTag also matches no feature, as the inequality holds for every tag actually read from the table, so it needs no test of its own. The range test still runs before featureTags is indexed, so a bad feature index is skipped whatever tag is asked for. The summary has to be divided as well: the short form should say that it means 'liga', and the fuller description belongs with the method that takes the tag.

A test should pin down that the two-argument call and an explicit "liga" give equal lists for a covered glyph. It should also check that "dlig" returns only the entries of that feature when a script carries both, and that a tag absent from the script gives null. The overload that takes only a glyph is a separate query across scripts, and I leave it as it is.

@@ -496,12 +496,25 @@
 		}
 
 		/// <summary>
+		/// Returns the standard ligatures for glyphId in scriptTag, which are those under a 'liga'
+		/// feature. The result, including null when there is none, is that of the overload that
+		/// takes a feature tag.
+		/// </summary>
+		public ArrayList GetLigatures( int glyphId, string scriptTag )
+		{
+			return GetLigatures( glyphId, scriptTag, "liga" );
+		}
+
+		/// <summary>
 		/// Returns the ligatures for glyphId from the first covered ligature subtable under a
-		/// 'liga' feature of scriptTag. Returns null if scriptTag is empty or unknown, or nothing
-		/// covers the glyph. Each entry is an ArrayList holding the ligature glyph followed by the
-		/// remaining component glyphs.
-		/// </summary>
-		public ArrayList GetLigatures( int glyphId, string scriptTag )
+		/// feature tagged featureTag listed for scriptTag. For example, "liga" selects standard
+		/// ligatures and "dlig" discretionary ones. The tag is compared exactly, and ligatures of
+		/// other features are not mixed in, so a caller wanting several kinds asks once per tag.
+		/// Returns null if scriptTag is empty or unknown, no feature of the script has the tag, or
+		/// nothing covers the glyph. Each entry is an ArrayList holding the ligature glyph followed
+		/// by the remaining component glyphs.
+		/// </summary>
+		public ArrayList GetLigatures( int glyphId, string scriptTag, string featureTag )
 		{
 			if ( scriptTag.Length == 0 || !scripts.ContainsKey( scriptTag ) )
 				return null;
@@ -513,7 +526,7 @@
 				int featureIndex = (int)features[i];
 				if ( featureIndex < 0 || featureIndex >= featureTags.Length )
 					continue;
-				if ( featureTags[featureIndex] != "liga" )
+				if ( featureTags[featureIndex] != featureTag )
 					continue;
 				//		*******
 				//		*LOOKUP*
